People looking up contract parts usually have one piece of text in hand, which may be a product code, a Chinese or English name, or the customer's own article number. The query object has no direct way to search those four columns at once. Its conditions all have to hold together, so a caller must write the alternatives as raw SQL. We want callers to supply one search text and get the rows where any of the four contains it, taken literally, in both plain and paged queries. Queries without a search text must behave as they do now.

The query object narrows its result in two ways. Conditions registered through Add are turned into SQL text, and OtherWhere is tacked on as raw text. Both are joined with " and ", so every extra condition makes the result smaller. There is no way to say that a row is welcome if any one of several columns matches, except to write that expression by hand into OtherWhere.

That gap matters for this view because it describes the same product in four ways: GoodsCode, GoodsCName, GoodsEName and CustGoodsCode. Someone with a fragment of text often does not know which of them it came from. If a caller registers the same fragment against all four columns, a row must contain it in every one, which is almost never what is meant. The caller is left to assemble four like expressions, the brackets round them and the quoting, and to do it again wherever the search is offered.

I want a GoodsKeyword property on the query object, with the SQL built in one private helper. Another overload of Add would look natural, but an entry in the property collection carries one column, one value and one operator, and this condition spans four columns. Putting the generated text into OtherWhere from the setter would be shorter, but it would mix with whatever the caller stores there, and a later assignment to OtherWhere would silently drop the search. A separate property keeps the two independent and does not depend on the order in which they are set.

The helper returns an empty string when there is nothing to search for, and otherwise a bracketed group of four like tests joined with or. The brackets are essential: and binds tighter than or, so without them a condition such as ID = 5 would apply only to the first test. The column names come from the existing static column properties, so they are not spelled out a second time.

The text should be found as typed. In a like pattern, %, _ and [ have special meanings, and article codes can easily contain an underscore. I wrap each of them in square brackets, handling [ first so that the brackets added for the others are not wrapped again, and I double single quotes so that a name with an apostrophe stays inside its literal. The setter trims the value and turns null into an empty string, so a blank search box means no search.

Take a plain query with the condition ID = 5 and an empty OtherWhere. Today the condition text is " where ID = 5 ", and it stays exactly that when no keyword is set. With the keyword A_1 it continues with " and (GoodsCode like '%A[_]1%' or GoodsCName like '%A[_]1%'" and the same test for the other two columns. With no registered condition, the plain query opens with " where " before the group. The paged query passes its conditions without that keyword, so there the group simply stands first.

Both overloads that build SQL need the new step, placed between the registered conditions and OtherWhere. The existing length checks then pick the right joining word for OtherWhere without being touched, but the comments that speak only of key conditions have to mention the keyword too. OtherWhere is still appended without brackets, so a caller who puts a bare or in it has to bracket it, just as with registered conditions. The carry code passes this object in and calls Query on it in both plain and paged form, so setting the property beforehand is enough and no signature changes.

A test should pin the condition text for no keyword, a keyword alone, a keyword with a registered condition, and a keyword with OtherWhere, in both forms. It should also cover blank and null input, and texts such as 50%, A_1, [X] and O'Neil. One thing still has to be checked against a database: that the paged Run accepts the longer condition text, since it probably hands it on as it stands.

@@ -4,7 +4,8 @@
  * number, and the constructor also stores a caption for each. The Add overloads put either filter
  * conditions (column, value, operator) or output columns (column, optional alias) into
  * _propertycollection. The Query overloads read the show and where keys from ParaDescription, add
- * the free-text OtherWhere, and send the text to CSqlServerDataQueryAcess. They either run one
+ * the GoodsKeyword search and the free-text OtherWhere, and send the text to
+ * CSqlServerDataQueryAcess. They either run one
  * full statement or pass the parts separately for paging. Parameters have to be added before Query
  * is called.
  */
@@ -278,6 +279,29 @@
 			// Every call constructs a new object and runs the full column registration again.
 			return new CQueryPara_130079();
 		}
+		private string _goodskeyword="";
+		/// <summary>
+		/// Search text for GoodsCode, GoodsCName, GoodsEName and CustGoodsCode. A row matches when
+		/// any of the four contains the text. Null or blank means no search.
+		/// </summary>
+		public string GoodsKeyword
+		{
+			get{return _goodskeyword;}
+			set{_goodskeyword=(value==null)?"":value.Trim();}
+		}
+		// Returns the bracketed search condition, or an empty string when no keyword is set.
+		private string GetGoodsKeywordWhere()
+		{
+			if(_goodskeyword=="")
+			{
+				return "";
+			}
+			// The like wildcards are bracketed so they match literally. "[" has to be replaced
+			// first, otherwise the brackets added for "%" and "_" would be replaced as well.
+			string strvalue=_goodskeyword.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
+			string strlike=" like '%"+strvalue+"%'";
+			return "("+GoodsCode.Name+strlike+" or "+GoodsCName.Name+strlike+" or "+GoodsEName.Name+strlike+" or "+CustGoodsCode.Name+strlike+")";
+		}
 		public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
 		{
 			
@@ -360,8 +384,14 @@
 				strwheresql.Remove(strwheresql.Length-4, 4);
 			}
 			// OtherWhere is appended as raw SQL and must not be null because Trim is called on it.
-			// It is joined with " and " after the key conditions, or opens the where clause itself
-			// when there are none.
+			// It is joined with " and " after the key conditions and the goods keyword, or opens
+			// the where clause itself when there are none.
+			string strkeyword=GetGoodsKeywordWhere();
+			if(strkeyword!="")
+			{
+				strwheresql.Append((strwheresql.Length>0)?" and ":" where ");
+				strwheresql.Append(strkeyword);
+			}
 			if(OtherWhere.Trim() != "")
 			{
 				if(strwheresql.Length>0)
@@ -434,11 +464,18 @@
 				}
 				strwheresql.Remove(strwheresql.Length-4, 4);
 			}
+			// The goods keyword follows the key conditions, or stands first when there are none.
+			string strkeyword=GetGoodsKeywordWhere();
+			if(strkeyword!="")
+			{
+				strwheresql.Append((strwheresql.Length>0)?" and ":"");
+				strwheresql.Append(strkeyword);
+			}
 			//其他条件
 			if(OtherWhere.Trim() != "")
 			{
-				// When there are no key conditions, OtherWhere becomes the whole condition text,
-				// again with no "where" keyword.
+				// When there are no key conditions and no goods keyword, OtherWhere becomes the
+				// whole condition text, again with no "where" keyword.
 				if(strwheresql.Length>0)
 				{
 					strwheresql.Append(" and "+OtherWhere);
